A shop bundle cannot say what it grants as a whole. Its rewards are only a raw list, so two entries for the same card tier look like two different things, and the bundle's own text form prints the list's type name instead of its contents. We want a bundle to give a summary of its contents, with like rewards totalled and timed ones kept apart, and to show that summary in its text form. A bundle whose rewards grant nothing should also raise the existing "no content" warning. The parsed reward list must stay exactly as it is.

A bundle holds its rewards as a plain list, filled one entry at a time as the data is read, and that list is all it offers about its contents. Nothing relates one entry to another. If the data lists common cards, then currency, then common cards again, anyone who wants to say "five common cards and some currency" has to work that out for themselves, and has to know the rules for when two entries may be added together.

The text form shows the gap most plainly. It passes rewards straight to string.Format, and a List has no text form of its own beyond its type name. So the part after "rewards=" is the same generic type name for every bundle, whether it holds one reward or ten. The id, price and price type are readable, while the thing the customer actually receives is not.

The third symptom is in the parsing. The "has no content specified" warning sits in the else branch for a bundle with no rewards collection at all. A collection that is there but empty, or one whose entries all have Type.None, goes through without a word, although the player gets just as little. These three have one cause: the bundle has no notion of its contents as a whole, only of its entries.

The central question is when two rewards are the same thing. Type alone is too coarse, because a Card reward also carries a tier and a Boost reward carries a boost type. So CanCombineWith compares type, boostType and cardTier. Comparing all three at once is safe for the other types too: cardTier falls back to Common for anything that is not a card, so the field never splits two currency entries, and boostType should behave the same way with its None value.

Duration needs more care. One tempting rule is to add durations up along with amounts, but a subscription of 100 for 7 and another of 50 for 30 would turn into 150 for 37, which is neither of them. Another is to merge when durations are equal and add only the amounts. That fails for unlimited lives: if such an entry leaves its amount at 0 and relies on the duration, two of them would collapse into one and a whole grant would vanish from the summary. So I keep every timed reward as its own entry, and isTimed simply means a duration above zero.

Where the combining happens matters as well. Merging during Update would be the shortest route, but it changes what rewards contains. The purchase code reads rewards.Count, and the shop screen searches the list for a CurrencySubscription, so the parsed list has to keep its entries and their order. I therefore compute the summary on request in GetCombinedRewards and leave the stored list alone.

The summary also must not share objects with that list. If the first matching reward were placed in the result and then had amounts added to it, asking for the summary twice would inflate the real reward each time. Each entry is therefore a fresh Reward carrying the same five values, and only that new object accumulates. I do not cache the result, because rewards has a public setter and a cached copy could go stale; bundles are probably small enough that a nested search costs nothing worth noticing.

Take a bundle whose rewards are Card with tier Common and amount 3, Currency with amount 100, and Card with tier Common and amount 2. Today its text ends in the type name of the list. With the summary, GetCombinedRewards returns two entries, in order of first appearance, and the text ends in "rewards=Card:Common x5, Currency x100]". The rewards list still holds three entries with amounts 3, 100 and 2.

Now take two UnlimitedLives rewards, each with amount 1 and duration 30. Neither can be combined, so the summary keeps both and the text reads "UnlimitedLives x1 for 30, UnlimitedLives x1 for 30". That is repetitive, but it is true, and it does not claim anything about how stacked durations behave in the game. I also leave the unit out, since nothing here states whether 30 is minutes or something else.

Rewards of Type.None are left out of the summary because they grant nothing, yet they remain in the parsed list, where they count towards its length as before. A reward with a real type and an amount of 0 stays in the summary. Dropping it would hide a probable data mistake, and "x0" makes that mistake easy to spot.

For the warning I add grantsRewards, which is true as soon as one reward has a type other than None, and I test it once parsing is done instead of relying on the else branch. A bundle without a collection has an empty list, so it still gets the same message once. An empty collection, assuming it arrives as an empty collection and not as null, moves from silence to that message, and so does one holding only Type.None entries. The wording stays the same, so the bundle id is still what identifies the entry to fix. Parsing does not stop and no reward is discarded.

The comment beside the warning explains only the missing-collection case, so it has to cover the two new ones. The description at the top of the file should mention the summary too. The Reward class also gains a text form, since the bundle's text is built from its entries; it names the boost or tier only for the two types where that field means something. I convert the entries to a string array before joining them, which keeps the call valid on older runtimes whose Join accepts only arrays.

Tests should pin down the merge rule from both sides: equal untimed rewards add up, different tiers stay apart, and equal timed rewards stay apart. One test should ask for the summary twice and check that both results agree and the parsed amounts are untouched. Another should cover grantsRewards for no rewards, for only Type.None, and for a None entry beside a real one. A last one can fix the text for the card and currency example, because that string touches ordering, totals and formatting together.

@@ -3,6 +3,8 @@
  * product id, and the rewards it grants. Update clears the rewards, reads the scalar fields with
  * defaults, and then builds one Reward per element of the rewards collection. Each Reward reads a
  * type and an amount, then interprets the shared subtype key according to that type.
+ * GetCombinedRewards summarises the contents: like rewards are totalled, timed ones stay separate,
+ * and the parsed rewards list itself is left untouched.
  */
 #region
 
@@ -46,6 +48,10 @@
 			public BoostType boostType { get; set; }
 			public Collection.Card.Tier cardTier { get;  set; }
 
+			// A timed reward runs for its duration, so two of them cannot be expressed as one
+			// reward with a larger amount.
+			public bool isTimed { get { return duration > 0; } }
+
 			public void Update(JSONNode node)
 			{
 				// A missing type key falls back to the name of None, so such a reward parses as
@@ -66,6 +72,32 @@
 
 				duration = node.GetInt (DURATION_KEY);
 			}
+
+			// True when both rewards grant the same thing and differ at most in their amount.
+			public bool CanCombineWith(Reward other)
+			{
+				return !isTimed && !other.isTimed
+					&& type == other.type
+					&& boostType == other.boostType
+					&& cardTier == other.cardTier;
+			}
+
+			public override string ToString()
+			{
+				string kind = type.ToString();
+				if (type == Type.Boost)
+				{
+					kind += ":" + boostType;
+				}
+				else if (type == Type.Card)
+				{
+					kind += ":" + cardTier;
+				}
+
+				return isTimed
+					? string.Format("{0} x{1} for {2}", kind, amount, duration)
+					: string.Format("{0} x{1}", kind, amount);
+			}
 		}
 
 		public enum PriceType {
@@ -90,6 +122,9 @@
 		public int discount { get ; set ; }
 		public string productId { get ; set ; }
 		public List<Reward> rewards { get ; set ; }
+
+		// False for a bundle with no rewards at all and for one that only holds Type.None rewards.
+		public bool grantsRewards { get { return rewards.Exists (r => r.type != Reward.Type.None); } }
 
 		#endregion
 
@@ -115,19 +150,59 @@
 					rewards.Add (reward);
 				}
 			}
-			else
-			{
-				// A bundle without a rewards collection is left with an empty reward list, because
-				// of the Clear above.
+
+			// A bundle without a rewards collection is left with an empty reward list, because of
+			// the Clear above. An empty collection, or one with only Type.None rewards, grants
+			// just as little.
+			if (!grantsRewards)
+			{
 				Log.WarningFormat("SHOP : Bundle {0} has no content specified!", id);
 			}
 		}
 
 		#endregion
 
+		#region Contents
+
+		// Lists what the bundle grants, in the order in which each kind of reward first appears.
+		// Rewards that can be combined become one entry with the summed amount, and Type.None
+		// rewards are left out. The entries are new objects, so the parsed rewards never change.
+		public List<Reward> GetCombinedRewards ()
+		{
+			var combined = new List<Reward> ();
+			foreach (Reward reward in rewards)
+			{
+				if (reward.type == Reward.Type.None)
+				{
+					continue;
+				}
+
+				var match = combined.Find (r => r.CanCombineWith (reward));
+				if (match != null)
+				{
+					match.amount += reward.amount;
+				}
+				else
+				{
+					combined.Add (new Reward
+					{
+						type = reward.type,
+						amount = reward.amount,
+						duration = reward.duration,
+						boostType = reward.boostType,
+						cardTier = reward.cardTier
+					});
+				}
+			}
+			return combined;
+		}
+
+		#endregion
+
 		public override string ToString ()
 		{
-			return string.Format ("[ShopBundle: id={0}, price={1}, priceType={2}, rewards={3}]", id, price, priceType, rewards);
+			var contents = string.Join (", ", GetCombinedRewards ().ConvertAll (r => r.ToString ()).ToArray ());
+			return string.Format ("[ShopBundle: id={0}, price={1}, priceType={2}, rewards={3}]", id, price, priceType, contents);
 		}
 	}
 }
